The credit panel's sound icon refresh repeats the same lookup-and-set block twice, once for the music button and once for the effects button, differing only in child name and setting. Any change to the icon names must be made twice. One shared path is wanted, with identical on-screen results.

Right now `setup_sound_icons` finds the `credit_bgm` child of `m_credit_bg` and checks `sound_btn != null`. It then picks "btn_sound_off" or "btn_sound_on" from `ma2Global.pref.bgm_is_off` and writes that name to both the `UISprite.spriteName` and the `UIButton.normalSprite`. After that it does the same thing again for `credit_se` with `se_is_off`. The two blocks are identical apart from those two inputs. Each one spells out both sprite names twice, in two branches that differ only in the string. Renaming a sprite, or adding a third property to keep in sync, means touching four places. It is also easy to update one button and forget the other.

I want a small per-button helper that takes the child name and the off flag. It computes the sprite name once with a conditional and assigns it to both components. `setup_sound_icons` then becomes two calls: music first, then effects, the same order as now. The other option is a loop over a table of name/flag pairs. With only two buttons that is heavier than it is worth, and it would hide which setting drives which child. The helper keeps that pairing readable at the call site.

Behaviour has to stay exactly as it is. The helper still reaches the child through `FindChild(...).gameObject` and keeps the same `!= null` check around the assignments, so a missing child fails the same way it does today. The doc comment on `setup_sound_icons` says it sets both the sprite and the normal sprite, and that stays true through the helper. `b_bgm_onoff`, `b_se_onoff` and `credit_btn` all call `setup_sound_icons` unchanged, so none of them need to change. A check should pin down that both components of both buttons receive the same name.

Take `bgm_is_off` true and `se_is_off` false. Today `credit_bgm` gets "btn_sound_off" as both spriteName and normalSprite, and `credit_se` gets "btn_sound_on" for both. After the change the helper computes "btn_sound_off" for the first call and "btn_sound_on" for the second, giving the same four assignments. With both flags false, both buttons end up on "btn_sound_on", as they do now.

@@ -99,25 +99,16 @@
 	/// it returns to its normal state.
 	/// </summary>
 	void setup_sound_icons() {
-		GameObject sound_btn = m_credit_bg.transform.FindChild("credit_bgm").gameObject;
+		setup_sound_icon("credit_bgm", ma2Global.pref.bgm_is_off);
+		setup_sound_icon("credit_se", ma2Global.pref.se_is_off);
+	}
+
+	void setup_sound_icon(string child_name, bool is_off) {
+		GameObject sound_btn = m_credit_bg.transform.FindChild(child_name).gameObject;
 		if (sound_btn != null) {
-			if (ma2Global.pref.bgm_is_off) {
-				sound_btn.GetComponent<UISprite>().spriteName = "btn_sound_off";
-				sound_btn.GetComponent<UIButton>().normalSprite = "btn_sound_off";
-			}else{
-				sound_btn.GetComponent<UISprite>().spriteName = "btn_sound_on";
-				sound_btn.GetComponent<UIButton>().normalSprite = "btn_sound_on";
-			}
-		}
-		sound_btn = m_credit_bg.transform.FindChild("credit_se").gameObject;
-		if (sound_btn != null) {
-			if (ma2Global.pref.se_is_off) {
-				sound_btn.GetComponent<UISprite>().spriteName = "btn_sound_off";
-				sound_btn.GetComponent<UIButton>().normalSprite = "btn_sound_off";
-			}else{
-				sound_btn.GetComponent<UISprite>().spriteName = "btn_sound_on";
-				sound_btn.GetComponent<UIButton>().normalSprite = "btn_sound_on";
-			}
+			string sprite_name = is_off ? "btn_sound_off" : "btn_sound_on";
+			sound_btn.GetComponent<UISprite>().spriteName = sprite_name;
+			sound_btn.GetComponent<UIButton>().normalSprite = sprite_name;
 		}
 	}
 
